A kill mission can only count kills of a single kind of creature. That makes goals like "defeat 10 goblins" impossible when the game has several goblin kinds, and designers have to split such a goal into separate missions. A mission should be able to name several creature kinds and count their kills together toward one goal. Kills should still only count from the moment the mission becomes active. Existing single-kind missions, the way the controller activates them, and their text and progress display must keep working exactly as they do now.

Today a Mission holds one `targetID` and one `startCount`. Its private `Count` property asks the mission controller's `killCounter` for the kill count of `targetID` and subtracts `startCount`. `IsCompleted` compares that with `goal`, and `GetProgress` prints it clamped to the goal. The class summary itself says "kill goal creatures of one kind", so the limitation is built in rather than a bug: there is no way to express a goal that accepts kills of several related creatures.

The fix belongs in this class, because the counting lives here. I know the controller builds missions with the six-integer constructor. It activates a mission by assigning `node.mission.startCount = killCounter.GetKillCount(node.mission.targetID)`. It polls `IsCompleted` and sets `isNotified`. It receives the mission back in `FinishMission`. None of that can break, and I am only changing this class. So the design has to fit around a controller that knows only about `targetID` and `startCount`.

The awkward part is the activation baseline. Each extra kind needs its own starting count, but the controller only writes one integer. I can't make it call something new. Instead I turn `startCount` into a property with the same name and type. Assigning to it still stores the value the controller computed for `targetID`, and it also reads the current kill counts of the other kinds into a private array. An assignment to a property is written exactly like an assignment to a field, so the controller's line keeps working and gets what it gets today. The getter returns the stored value, so any reader sees the same number as before. The property name stays lower-case because renaming it would break that caller. I mend its doc comment to say that setting it marks the activation.

I considered keeping `targetID` out of the picture and storing every kind in one array, including the first. That would make `targetID` a duplicate that could drift from the array. I would also have to index the baseline array for the main target separately from the value the controller passes in. Keeping `targetID` as the main target, with `extraTargetIDs` and `extraStartCounts` only for the rest, keeps the existing field authoritative. It also makes the single-kind case literally the old computation plus an empty loop.

The constructors follow the same idea. The existing signature `Mission(int id, int targetID, int goal, int bonusExperience, int bonusType, int bonusAmount)` stays. It chains to a new overload that takes `int[] targetIDs` and wraps the single id in a one-element array. The overload takes the first entry as `targetID`. It copies the remaining ones into the extras, skipping any that equal `targetID` or were already added. Without that filtering, a table row listing the same kind twice would count every kill of it twice, and the mission would finish at half the intended number. An empty or null array has no sensible meaning, because there would be no `targetID` at all, so the overload throws `System.ArgumentException`. That matches the file's habit of qualifying `System` types inline. The de-duplication uses `List<int>`, so `using System.Collections.Generic;` goes at the top of the file.

`Count` now starts from the main target's kills minus `startCountValue`, the backing field of `startCount`. It then adds, for each extra kind, its current kills minus its recorded baseline. I read the backing field directly instead of going through the property getter, only to keep the arithmetic obviously symmetric with the extras. Both return the same value.

An example with the old constructor: a mission with `targetID` 3 and goal 10 is activated when 3 has 4 kills, so the controller assigns `startCount` 4. Later 3 has 9 kills. The old `Count` is 9 − 4 = 5, and the new one is the same 9 − 4 = 5 plus nothing, because the extras array is empty. Progress reads "5/10" either way. With the new overload and targets {3, 7}: at activation 3 has 4 kills and 7 has 2. The controller assigns 4, and the setter records 2 for kind 7. Later 3 has 9 and 7 has 8, so `Count` is 5 + 6 = 11. `IsCompleted` holds, `GetProgress` shows "10/10", and `OnFinish` pays out. Before this change such a mission could not be expressed at all.

Before activation nothing calls the setter, so `startCountValue` is 0 and every `extraStartCounts` entry is 0. For the main target that is exactly today's behaviour, since the old field also defaulted to 0. For extras it means total kills are counted, which is consistent with how the main target behaves in that state. The controller probably doesn't evaluate `IsCompleted` on missions it hasn't activated, but if it does, the two kinds are treated alike.

Other parts of the game probably want to know which kinds a mission cares about. A kill notification or a UI hint, for example, should not have to reach into private arrays. So I add a read-only `TargetIDs` property that returns a fresh array with `targetID` first, so callers cannot corrupt the internal state. I also add `IsTarget(int livingID)`, which checks the main id and then `System.Array.IndexOf` over the extras.

Missions are read from a table, and the controller parses the target column with `int.Parse`. I don't touch the stored format. Single numbers still mean what they meant. But a maintainer wiring up multi-kind rows needs a parser, so I add a static `ParseTargets(string)`. It splits on `'|'`, trims each part and parses it. For a column holding "3" it returns {3}, so switching the controller to it later changes nothing for existing rows. Malformed input throws the same `FormatException` that `int.Parse` already throws today.

`GetDescription`, `GetProgress`, the bonus properties, `Precondition` and `OnFinish` stay as they are. The description key is still "mission_" + id with the goal in {0}, so the wording of a multi-kind mission is a matter for the string table. Progress still shows one combined number over the goal, which is what a player expects for "kill 10 of these". `OnFinish` still relies only on `IsCompleted`, so finishing, payout and the call to `FinishMission` behave as before.

I also update the class summary to say one or more kinds, with kills added up. I update the `targetID` comment to say it is the first kind when there are several. Otherwise both would become false.

A test should pin down several things. A mission built with the old constructor reports exactly the same progress as before. A multi-kind mission sums the kills of every kind from its activation baselines, so kills made before activation do not count for the extras either. Duplicate ids in the array count once, so a mission with targets {3, 3} and goal 2 is not complete after a single kill. An empty array is rejected. `ParseTargets("3|7")` yields {3, 7}, and `ParseTargets("5")` yields {5}. `IsTarget` is true for every listed kind and false for others, and mutating the array returned by `TargetIDs` does not change the mission.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// A kill mission: kill goal creatures of one kind (counted by MissionController.killCounter from
-/// the time the mission became active); its bonus is experience plus coins, gems or an item, and
+/// A kill mission: kill goal creatures of one or more kinds (their kills are added up, each
+/// counted by MissionController.killCounter from the time the mission became active); its bonus
+/// is experience plus coins, gems or an item, and
 /// an optional precondition (a player level) must hold before it can become active. The text is
 /// the string "mission_" + id, with {0} for the goal.
 /// </summary>
@@ -28,14 +31,37 @@
 
 	public int id;
 	/// <summary>
-	/// The livingID of the creatures to kill.
+	/// The livingID of the creatures to kill; for a mission with several kinds, the first of them.
 	/// </summary>
 	public int targetID;
+	/// <summary>
+	/// The livingIDs of the other kinds whose kills also count, without targetID or repeats.
+	/// </summary>
+	private int[] extraTargetIDs;
+	/// <summary>
+	/// The kill counts of extraTargetIDs when the mission became active.
+	/// </summary>
+	private int[] extraStartCounts;
 	public int goal;
 	/// <summary>
-	/// The kill count of targetID when the mission became active.
-	/// </summary>
-	public int startCount;
+	/// The kill count of targetID when the mission became active. Setting it marks the activation
+	/// and also records the current kill counts of the other kinds.
+	/// </summary>
+	public int startCount
+	{
+		get
+		{
+			return startCountValue;
+		}
+		set
+		{
+			startCountValue = value;
+			for (int i = 0; i < extraTargetIDs.Length; i++)
+			{
+				extraStartCounts[i] = MonoInstance<MissionController>.instance.killCounter.GetKillCount(extraTargetIDs[i]);
+			}
+		}
+	}
 	/// <summary>
 	/// Set once the player was told that the mission is completed.
 	/// </summary>
@@ -45,11 +71,35 @@
 	private int bonusExperience;
 	private int bonusType;
 	private int bonusAmount;
+	private int startCountValue;
 
 	public Mission(int id, int targetID, int goal, int bonusExperience, int bonusType, int bonusAmount)
-	{
+		: this(id, new int[] { targetID }, goal, bonusExperience, bonusType, bonusAmount)
+	{
+	}
+
+	/// <summary>
+	/// A mission whose goal counts the kills of all the given kinds together; the first of
+	/// targetIDs becomes targetID.
+	/// </summary>
+	public Mission(int id, int[] targetIDs, int goal, int bonusExperience, int bonusType, int bonusAmount)
+	{
+		if (targetIDs == null || targetIDs.Length == 0)
+		{
+			throw new System.ArgumentException("A mission needs at least one target.", "targetIDs");
+		}
 		this.id = id;
-		this.targetID = targetID;
+		this.targetID = targetIDs[0];
+		List<int> extras = new List<int>();
+		for (int i = 1; i < targetIDs.Length; i++)
+		{
+			if (targetIDs[i] != targetID && !extras.Contains(targetIDs[i]))
+			{
+				extras.Add(targetIDs[i]);
+			}
+		}
+		extraTargetIDs = extras.ToArray();
+		extraStartCounts = new int[extraTargetIDs.Length];
 		this.goal = goal;
 		this.bonusExperience = bonusExperience;
 		this.bonusType = bonusType;
@@ -83,11 +133,35 @@
 		}
 	}
 
+	/// <summary>
+	/// All the livingIDs whose kills count, targetID first.
+	/// </summary>
+	public int[] TargetIDs
+	{
+		get
+		{
+			int[] ids = new int[extraTargetIDs.Length + 1];
+			ids[0] = targetID;
+			extraTargetIDs.CopyTo(ids, 1);
+			return ids;
+		}
+	}
+
+	public bool IsTarget(int livingID)
+	{
+		return livingID == targetID || System.Array.IndexOf(extraTargetIDs, livingID) >= 0;
+	}
+
 	private int Count
 	{
 		get
 		{
-			return MonoInstance<MissionController>.instance.killCounter.GetKillCount(targetID) - startCount;
+			int count = MonoInstance<MissionController>.instance.killCounter.GetKillCount(targetID) - startCountValue;
+			for (int i = 0; i < extraTargetIDs.Length; i++)
+			{
+				count += MonoInstance<MissionController>.instance.killCounter.GetKillCount(extraTargetIDs[i]) - extraStartCounts[i];
+			}
+			return count;
 		}
 	}
 
@@ -107,6 +181,20 @@
 	public string GetProgress()
 	{
 		return System.Math.Min(Count, goal) + "/" + goal;
+	}
+
+	/// <summary>
+	/// Reads a target column such as "3" or "3|7|12" into livingIDs, for missions read from a table.
+	/// </summary>
+	public static int[] ParseTargets(string column)
+	{
+		string[] parts = column.Split('|');
+		int[] ids = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			ids[i] = int.Parse(parts[i].Trim());
+		}
+		return ids;
 	}
 
 	/// <summary>
